In the built scenes, popups and result panels are active from the moment a scene loads. Only the main menu's Rate Popup starts hidden.

As a result, Host accepts clicks on buttons that a player could never reach at that point:
- In the level scene, Next, Replay, Retry, Menu, Resume and No can all be pressed before the stage is finished or failed.
- The garage's buy and store dialogs can be closed before they were ever opened.
- The level selection's rate popup can be used right away.

These panels should start hidden, so their buttons are refused until the scripts show them.

Host refuses a button whose object is not active in the hierarchy, and a button made with a panel as parent follows that panel's state. The main menu builder already uses this: it creates the Rate Popup with Panel and then calls SetActive(false) on it before the first frame. Its comment notes that of that scene's panels only the Rate Popup starts hidden. Every other dialog-like panel in the other builders is made with plain Panel and left active.

In the garage these are the Buy Panel and the Store Panel. In the level selection it is the Rate Popup. In the level scene it is Level Complete, Level Failed and Resume Popup. Their handlers are named after closing a panel or acting on a result: CloseStorePanel, ClosePopup, GoToNext, RetryFailedLevel, Resume. That strongly suggests the scripts expect to switch these panels on when they are needed, so they should begin switched off.

The level scene shows the effect most clearly. On the very first frame, a click on "Next" is accepted, because ui.levelComplete is active and so is its child button. Host therefore calls ui.GoToNext before the bike has moved at all. That probably advances the stage without the player ever reaching the finish post. The same holds for "Retry" and "Menu" under Level Failed, and for "Resume" and "No" under the Resume Popup. With the panels hidden, those clicks are refused until UIController, probably driven by the game controller, activates the right panel. After that, the same click goes through as before.

In the garage, a click on "Close Buy Panel" or "Get Points" right after loading currently reaches garage.CloseStorePanel or garage.OpenStorePanel. A player could not do that, since the Buy Panel would not be on screen. In the level selection, "Rate Us" and "Close Popup" are likewise usable before LevelController has decided to show its popup. The main menu already treats its own Rate Popup this way, so the level selection's copy should match it.

I could repeat the main menu's pattern and write SetActive(false) after each of the six panels. I would rather have one small helper beside Panel that creates the panel and hides it, and use it for the main menu's popup as well. Then every hidden-at-start panel is made the same way, and a reader sees at the call site which panels begin hidden.

Another option the code suggests is an extra bool parameter on Panel. However, Panel is also the base of Object, and it serves many objects that must stay active, such as the finish posts, the stage locks and the Play Button. Widening its signature would put a flag on calls that never need it. A separate helper leaves Panel and Object exactly as they are.

The helper hides the panel before its child buttons are created. That is fine: the children are made with their own active flag set and a parent that is inactive, so Host refuses them through activeInHierarchy. When a script later calls SetActive(true) on the panel, they become usable without anything else changing. The helper still goes through Panel, and so through the GameObject constructor. Each panel therefore enters Engine.objects at the same point as today, and the creation order that Engine.Frame and the finders rely on is unchanged.

The scripts get these panels through fields assigned directly: ui.levelComplete, garage.buyPanel, levels.ratePopup and so on. So hiding them should not stop a script from reaching them. If a script also looked one of them up by name, a finder would probably skip the inactive object. That still has to be checked, but nothing in these builders suggests such a lookup.

The main menu's behaviour stays the same. Its Rate Popup is hidden before the first frame exactly as now, just through the helper, and its comment stays true. The Settings, Store and Credits panels, the Loading Text and the garage's Play Button are left as they are, since this change is only about the popups and result panels.

A test should pin down three things:
- On the first frame of the level scene, clicking "Next" and "Resume" is refused.
- Once the bike holding Accelerate completes stage one and the Level Complete panel is shown, "Next" is accepted.
- In the garage and the level selection, the close and popup buttons are refused right after loading, while "Buy", "Store" and "Back" still work.

@@ -66,9 +66,8 @@
         Button("Close Store", menu.ShowMenu, menu.storePanel);
         menu.creditPanel = Panel("Credits Panel");
         Button("Close Credits", menu.CloseCredits, menu.creditPanel);
-        menu.ratePopup = Panel("Rate Popup");
         // Of this scene's panels only the Rate Popup is hidden before the first frame.
-        menu.ratePopup.SetActive(false);
+        menu.ratePopup = Popup("Rate Popup");
         menu.panel = Panel("Panel");
     }
 
@@ -99,10 +98,12 @@
         Button("Back", garage.Back);
         Button("Store", garage.OpenStorePanel);
         Button("Menu", garage.GoToMenu);
-        garage.buyPanel = Panel("Buy Panel");
+        // The Buy Panel and the Store Panel start hidden, so Get Points and both close buttons are
+        // refused until the garage's handlers show their panel.
+        garage.buyPanel = Popup("Buy Panel");
         Button("Get Points", garage.OpenStorePanel, garage.buyPanel);
         Button("Close Buy Panel", garage.CloseStorePanel, garage.buyPanel);
-        garage.storePanel = Panel("Store Panel");
+        garage.storePanel = Popup("Store Panel");
         Button("Close Store", garage.CloseStorePanel, garage.storePanel);
     }
 
@@ -113,7 +114,9 @@
         levels.androidRateUsLink = "https://play.google.com/store/apps/";
         levels.text = Text("Loading Text").gameObject;
         levels.text.GetComponent<Text>().text = "Loading...";
-        levels.ratePopup = Panel("Rate Popup");
+        // The Rate Popup starts hidden as in the main menu, so Rate Us and Close Popup are refused
+        // until the Level Controller shows it.
+        levels.ratePopup = Popup("Rate Popup");
         Button("Rate Us", levels.RateUs, levels.ratePopup);
         Button("Close Popup", levels.ClosePopup, levels.ratePopup);
         Button("Back", levels.GoBack);
@@ -142,13 +145,16 @@
     {
         Object<AdsManager>("Ads Manager");
         UIController ui = Object<UIController>("UI Controller");
-        ui.levelComplete = Panel("Level Complete");
+        // The result panels and the Resume Popup start hidden, so Next, Replay, Retry, Menu, Resume
+        // and No are refused until the stage is finished or failed and the UI Controller shows the
+        // panel; otherwise Next could skip a stage that was never driven.
+        ui.levelComplete = Popup("Level Complete");
         Button("Next", ui.GoToNext, ui.levelComplete);
         Button("Replay", ui.RetryCompletedLevel, ui.levelComplete);
-        ui.levelFailed = Panel("Level Failed");
+        ui.levelFailed = Popup("Level Failed");
         Button("Retry", ui.RetryFailedLevel, ui.levelFailed);
         Button("Menu", ui.GoToMenu, ui.levelFailed);
-        ui.resumePopup = Panel("Resume Popup");
+        ui.resumePopup = Popup("Resume Popup");
         Button("Resume", ui.Resume, ui.resumePopup);
         Button("No", ui.No, ui.resumePopup);
 
@@ -235,6 +241,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates a panel that starts hidden, like the popups and result panels that the scripts show
+    /// on demand. Buttons made under it keep their own active flag, so Host refuses them through
+    /// activeInHierarchy until a script activates the panel, and accepts them from then on.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent = null)
+    {
+        GameObject obj = Panel(name, parent);
+        obj.SetActive(false);
+        return obj;
+    }
+
     static Text Text(string name)
     {
         return Object<Text>(name);
